The vehicle countdown can only go down: frame time and damage hits drain it, and nothing can top it back up during a sky run. Pickups and bonuses need a supported way to give vehicle time back. The time must never exceed the run's limit, and the bar and saved value must stay in step.

Today the timer has only two ways to change `currentTime` mid-run. `Update` subtracts `Time.deltaTime`, and the damage notifications subtract a `vehicledamage` amount. Apart from a reset on a plane switch or on enable, nothing adds time. A pickup that should extend the sky stage has no proper entry point. Posting a damage notification with a negative amount would be the only workaround. That would also post a `VehicleDamage` analytics event for what is really a bonus, and nothing would cap the time at the limit.

I want a public `AddVehicleTime(float seconds)` on the component. It caps the result at `vehicleTimeLimit` and returns the seconds actually added, so a pickup can tell whether it did anything. It refuses in three cases: non-positive amounts, calls outside vehicle mode, and calls once `hasNotifiedDone` is set. The last case matters because the end of the vehicle stage has already been posted. Refilling after that would leave the bar showing time for a stage that is already over. I prefer a method to a new notification type because that would mean defining a new notify kind elsewhere. The only new work here is in this class.

The method has to keep the other views of the time consistent. It saves through `SaveCurrentTimeToUDM`, with the same warning `Update` logs on failure. It also sets `timerBar.value` straight away, using the same clamped fraction as `Update`. That way the bar is right even while paused, when `Update` returns early. The bar update is guarded with `vehicleTimeLimit > 0.0f` to avoid dividing by zero. The header comment says damage and frame time drain the shared time, so it needs to mention the new way time comes back.

Examples with a 10-second limit. With 3 seconds left, adding 4 gives 7 seconds, a bar at 0.7, and a return of 4. With 8 seconds left, adding 5 caps at 10 and returns 2. Called on the ground, or after the end has been posted, it returns 0 and changes nothing. A test should pin down four things: the cap, the return value, the no-op after `VehicleEndReached`, and the no-op outside vehicle mode. It should also check that `RunVehicleCurrDuration` in user data matches the new time.

@@ -4,8 +4,8 @@
  * the RunnerSky in the notification, refills the countdown and moves the bar back; switching to
  * Ground hides it again. In vehicle mode, and when not paused, Update drains the time by frame
  * time, saves it to user data and sets the slider, while damage notifications subtract from the
- * same time. Whichever path first takes the time to zero or below posts VehicleEndReached, once
- * per reset.
+ * same time and AddVehicleTime gives time back, never above the limit. Whichever path first takes
+ * the time to zero or below posts VehicleEndReached, once per reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -134,6 +134,25 @@
             return currentTime;
         }
 
+        /// <summary>
+        /// Gives back vehicle time, for example from a pickup. The time never rises above
+        /// vehicleTimeLimit, and nothing is added outside vehicle mode or once VehicleEndReached
+        /// has been posted. Returns the seconds actually added.
+        /// </summary>
+        public float AddVehicleTime(float seconds) {
+            if(seconds <= 0.0f || !isInVehicleMode || hasNotifiedDone)
+                return 0.0f;
+
+            float before = currentTime;
+            currentTime = Mathf.Min(currentTime + seconds, vehicleTimeLimit);
+
+            if (!SaveCurrentTimeToUDM()) Util.LogWarning("UIVehicleTimer: save current time failure");
+            if (timerBar && vehicleTimeLimit > 0.0f)
+                timerBar.value = Mathf.Clamp(currentTime / vehicleTimeLimit, 0.0f, 1.0f);
+
+            return currentTime - before;
+        }
+
         bool SaveCurrentTimeToUDM() {
             if(udm == null) {
                 udm = GetUserDataMgr();
